A client from the API factory stays tied to the server settings that applied when it was built. If the server address, SSL or proxy settings change while the application runs, every client already handed out keeps calling the old server until somebody builds it again. Clients already in use should follow the current settings from their next request, including an address with a different base path. Requests already under way should finish where they started. An unusable new address should fail the requests made while it is configured, and clients should recover once it is corrected.

The factory is given an IOptionsMonitor, which exists so that code can see configuration change while the process runs, yet Create uses it only as a one-time source. It reads CurrentValue, trims the address, formats the root and passes the result to Refit as a fixed string. The message handler factory closes over the same cnxconfig, so the address, Ssl and Proxy values given to WorkerFactory.CreateHttpMessageHandler are frozen too. The comment on Create says as much: a client created before an address change keeps the old address.

That matters because clients are held, not made per call. CredentialProvisioningServerService takes its authentication, production set, production token and server info clients from this factory and keeps them in members. After a settings change, each of those goes on talking to the previous server unless something rebuilds it, and rebuilding only some of them would leave one service split across two servers.

One way out is to have the factory announce changes and let owners recreate their clients. That pushes the work onto every holder and leaves a window in which some have switched and others have not. Wrapping each Refit interface in a forwarding proxy would also work, but it means a wrapper per interface that must be kept in step with its methods. The message handler is the one point every request of every client passes through, and this file already supplies it, so I put the decision there and leave the Create methods and the interfaces as they are.

An HttpClient cannot have its base address changed once it has sent something, and a DelegatingHandler likewise refuses a new inner handler after its first request. So I derive directly from HttpMessageHandler and hold the real transport behind an HttpMessageInvoker, which may be replaced at any time. One small record, ServerRoute, keeps the settings object, the API root and the invoker together, so a request can never combine the address of one configuration with the SSL or proxy settings of another.

To detect a change I compare the CurrentValue reference with the one the route was built from. The options monitor returns the same instance until a reload, so the usual cost per request is a short lock and a reference comparison. A reload that yields equal values still produces a new instance and therefore a new transport, which is harmless. Comparing the values would depend on how the Ssl and Proxy types define equality, and I would rather not assume anything there. Code that alters the settings object in place, without a reload, would not be noticed; I expect settings to be changed through configuration, but that still has to be checked.

Moving the request needs care, because by the time it reaches the handler its URI is absolute and already contains the root the client was built with. Suppose the first server sits at the root of its host, so the built root has the path /api, and a request goes out for /api/ProductionSet/7?full=1. The settings then change to a server whose base path is /prov. At present the request still goes to the first host with its original path. With the new handler, the four characters of /api are cut from the path and query, leaving /ProductionSet/7?full=1, which is appended to the new root to give /prov/api/ProductionSet/7?full=1 on the second host.

The opposite direction works for the same reason. A client built under /prov has a built path of /prov/api, nine characters, and a request for /prov/api/ServerInfo becomes /api/ServerInfo on a server without a base path. Taking the length from the AbsolutePath of the built root, and not from the configured string, means escaping is applied alike on both sides. When the current root equals the built root the URI is not touched at all, so without a change of address a request carries exactly the URI it carries today.

Both the initial root and any later one have to be formed by the same rule, otherwise a trailing slash in the new address would give a doubled slash that the first build avoids. I therefore take the trim and the /api suffix out of Create into GetApiRoot and use it in both places. An address of srv/ still yields srv/api, and the resource path is still appended in Create as before.

In-flight requests are the reason I do not dispose the old invoker when the settings change. A request that has already picked its route keeps that transport and completes against the server it started with, while closing it underneath could break a call still waiting for a connection. Settings change rarely, so letting the replaced transport go idle and be collected is a fair price. Disposing the client still disposes the transport in current use.

An address that cannot be parsed used to surface only when a client was built, and it still does so there. After a later change it surfaces from the request instead. CreateRoute parses the root before it creates a transport, and the stored route is assigned only when both succeed, so a failed attempt leaves nothing half replaced. The next request reads the settings again and succeeds once they are corrected.

Tokens are deliberately left alone. They come from the shared store, and a token issued by the previous server will probably be refused by the new one until the user signs in again. That is already the case for a client built after a change, and deciding when to sign in belongs to the owner of the session. The authentication client follows the settings as well, so a new sign-in or a refresh reaches the same server as the other calls. I note this on the class, since holders are now free to keep their clients.

Tests should use a monitor whose CurrentValue can be swapped and two local listeners. They should pin that a client built against the first reaches the second after the swap, that base paths convert in both directions with the query intact, and that a slow request started before the swap finishes on the first. A further case should swap in an unparsable address, expect the request to fail, then restore a good one and expect the same client to work.

@@ -1,6 +1,7 @@
 /*
  * Builds Refit REST clients for the provisioning server, each rooted at the configured server
- * address plus /api and an optional resource path. Clients for authenticated resources fetch a
+ * address plus /api and an optional resource path. When the server settings change, existing
+ * clients follow them from their next request. Clients for authenticated resources fetch a
  * bearer token from the shared token store on each request. When the token is near expiry and a
  * refresh handler was set, they run that handler and read the store again.
  */
@@ -15,10 +16,15 @@
 
 using Refit;
 
+using System.Net.Http;
 using System.Net.Http.Headers;
 
 namespace Mitevan.CredentialProvisioning.Client.Services
 {
+    /// <summary>
+    /// Clients may be kept across a change of the server settings. The token store is not touched
+    /// by such a change, so signing in to the new server is left to the owner of the session.
+    /// </summary>
     public class ApiFactory
     {
         protected readonly IOptionsMonitor<ConnectionConfig> _connectionConfig;
@@ -46,8 +52,9 @@
         public IServerInfoAPI CreateServerInfoAPI() => Create<IServerInfoAPI>("ServerInfo", true);
 
         /// <summary>
-        /// Options are read when the client is built, so a client created before a server address
-        /// change keeps the old address. A trailing slash is trimmed first, so 'srv/' with path
+        /// The client is rooted at the address configured when it is built, and its message handler
+        /// redirects requests to the current server if the settings change later. A trailing slash
+        /// is trimmed first, so 'srv/' with path
         /// ProductionSet gives 'srv/api/ProductionSet', and the authentication client with its
         /// empty path gets 'srv/api'.
         /// </summary>
@@ -59,10 +66,9 @@
             };
 
             var cnxconfig = _connectionConfig.CurrentValue;
-            var baseAddress = cnxconfig.LCPServer.Address.TrimEnd('/');
-            string url = string.Format("{0}/api", baseAddress);
+            string url = GetApiRoot(cnxconfig);
 
-            refitSettings.HttpMessageHandlerFactory = () => Worker.API.WorkerFactory.CreateHttpMessageHandler(cnxconfig.LCPServer.Address, cnxconfig.LCPServer.Ssl, cnxconfig.LCPServer.Proxy);
+            refitSettings.HttpMessageHandlerFactory = () => new ConfiguredServerHandler(_connectionConfig, cnxconfig);
 
             if (auth)
             {
@@ -89,6 +95,11 @@
             return Refit.RestService.For<T>(url, refitSettings);
         }
 
+        private static string GetApiRoot(ConnectionConfig config)
+        {
+            return string.Format("{0}/api", config.LCPServer.Address.TrimEnd('/'));
+        }
+
         // 30 seconds of tolerance before declaring a token expired, so we don't decide a token is
         // valid when in reality it becomes expired between our check and the actual request.
         internal static bool IsTokenExpiredOrExpiring(string? token)
@@ -109,5 +120,69 @@
                 return true; // Token is malformed; treat as expired
             }
         }
+
+        private sealed record ServerRoute(ConnectionConfig Config, Uri ApiRoot, HttpMessageInvoker Invoker);
+
+        /// <summary>
+        /// Sends each request to the server configured at that moment, with its own SSL and proxy
+        /// settings, whatever address the client was built with.
+        /// </summary>
+        private sealed class ConfiguredServerHandler : HttpMessageHandler
+        {
+            private readonly IOptionsMonitor<ConnectionConfig> _connectionConfig;
+            private readonly Uri _builtRoot;
+            private readonly object _routeLock = new object();
+            private ServerRoute _route;
+
+            public ConfiguredServerHandler(IOptionsMonitor<ConnectionConfig> connectionConfig, ConnectionConfig initialConfig)
+            {
+                _connectionConfig = connectionConfig;
+                _route = CreateRoute(initialConfig);
+                _builtRoot = _route.ApiRoot;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var route = GetCurrentRoute();
+                if (request.RequestUri != null && route.ApiRoot != _builtRoot)
+                {
+                    // The base path may differ between servers, so the whole built root is replaced.
+                    var resource = request.RequestUri.PathAndQuery.Substring(_builtRoot.AbsolutePath.Length);
+                    request.RequestUri = new Uri(route.ApiRoot.AbsoluteUri + resource);
+                }
+                return route.Invoker.SendAsync(request, cancellationToken);
+            }
+
+            private ServerRoute GetCurrentRoute()
+            {
+                lock (_routeLock)
+                {
+                    // The monitor returns the same instance until the configuration is reloaded.
+                    var config = _connectionConfig.CurrentValue;
+                    if (!ReferenceEquals(config, _route.Config))
+                    {
+                        // The old invoker is not disposed, requests under way may still use it.
+                        _route = CreateRoute(config);
+                    }
+                    return _route;
+                }
+            }
+
+            private static ServerRoute CreateRoute(ConnectionConfig config)
+            {
+                var apiRoot = new Uri(GetApiRoot(config));
+                var handler = Worker.API.WorkerFactory.CreateHttpMessageHandler(config.LCPServer.Address, config.LCPServer.Ssl, config.LCPServer.Proxy);
+                return new ServerRoute(config, apiRoot, new HttpMessageInvoker(handler));
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _route.Invoker.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
